Fetching the list of warehouses for a Shopify store only works if the access key already in the settings happens to be good. A store configured with a client id and secret, but with no token yet or with one the shop no longer accepts, gets an empty list and no explanation. The warehouse listing should obtain a token from those credentials itself in both cases and then return the locations. If no token can be obtained, the reason should be in ErrMsg. Stores using only a static key must behave as they do now.

GetWarehouse builds its shop client from whatever stands in Wejscie.Login, asks for locations.json once, and accepts the answer only when LastStatusCode is 200 and the body has locations. Everything else drops to the else branch, which returns a new empty list and, as its own comment says, leaves ErrMsg alone. Client_id and Client_secret play no part in this. They are looked at in Sprawdz, where having both selects the client credentials path. So the listing depends on somebody having called Sprawdz first, recently enough, on the same input.

That is a real gap for stores set up with a client id and secret, because their token is short-lived by design. A user who opens the warehouse list with an old token sees no warehouses, which looks the same as a store that has none. The class already has ExchangeClientCredentials, so what is missing is only the decision to use it while listing.

The obvious route is to call Sprawdz at the top of GetWarehouse. I decide against it for two reasons. Without client credentials it would add a products request before every listing, and a key that may read locations but not products would start failing. With credentials, its rule treats a token as expired when the expiry is within the next hour or is not stored at all, so a key that still works for the listing could be bypassed, and a failed exchange would then block a list that loads today. Reacting to what the shop says is gentler: a key that works is used as it is.

So there are two triggers. If both credentials are present and Login is empty, there is nothing to try, and the exchange comes first. If there is a Login, the request goes out as now, and only a 401 leads to an exchange and one more request. I limit this to 401 because other statuses, such as 403 for a missing scope or 429 for too many calls, say nothing that a new token is sure to cure. The exchanged flag keeps the first trigger from feeding the second, so a call performs at most one exchange and at most two location requests.

Since Login goes into the client's constructor, the second request needs a new client, not the old one reused. I therefore put construction and request together in RequestLocations, which returns null for any status but 200 and reports a 401 through its out parameter. The check for both credentials moves into HasClientCredentials, so Sprawdz and the listing cannot drift apart on what counts as configured; the condition itself stays the same in Sprawdz.

Take credentials set and Login empty. Today the client is built with an empty key, the shop presumably answers 401, and the caller gets an empty list with no message. With the change the exchange runs first, Login holds the new token, and the locations come back. Now take credentials set and Login "old-token", answered with 401. Today that is again a silent empty list; afterwards one exchange and a second request return the locations. With "old-token" and no client secret, a 401 still gives one request and an empty list.

When the exchange fails, the listing returns an empty list and ErrMsg carries the exchange's message, so the comment in the else branch has to be reworded. Callers will also notice that listing can now update Login, the expiry and SetKeys on Wejscie. Code that saves these after Sprawdz probably should do so after GetWarehouse too; that still has to be checked, though an unsaved token only costs another exchange next time.

Tests should pin down the number of calls: none to the exchange when the first answer is 200 or 403, exactly one when Login is empty or the answer is 401, and no second exchange when a fresh token is itself refused. One more should cover a static key without credentials. I also want to confirm that DoRequest hands back a 401 through LastStatusCode without throwing; Sprawdz appears to rely on that for its own error handling, so it probably does.

@@ -42,12 +42,31 @@
 			List<Warehouse> warehouses = new List<Warehouse>();
 			try
 			{
-				var sc = new ixraLio.Eksport.Shops.Shopify(Wejscie.ConnStrEmo, Wejscie.Url, Wejscie.Login, Wejscie.IdUstawienia);
+				bool keyRejected;
+				bool exchanged = false;
+
+				// With client credentials but no key yet, a token is obtained before the first
+				// request.
+				if (HasClientCredentials() && string.IsNullOrEmpty(Wejscie.Login))
+				{
+					if (!ExchangeClientCredentials())
+					{
+						return warehouses;
+					}
+					exchanged = true;
+				}
+
 				// The location list is read with Login as the access key, and inactive locations
 				// are skipped below.
-				ShopifyLocationsResponse loc = sc.DoRequest<ShopifyLocationsResponse>("locations.json", SendHelperREST.TypeREST.GET, null, "2025-07");
-
-				if (sc.LastStatusCode == 200 && loc != null && loc.locations != null)
+				ShopifyLocationsResponse loc = RequestLocations(out keyRejected);
+
+				// A refused key is exchanged for a new token at most once per call.
+				if (keyRejected && !exchanged && HasClientCredentials() && ExchangeClientCredentials())
+				{
+					loc = RequestLocations(out keyRejected);
+				}
+
+				if (loc != null && loc.locations != null)
 				{
 					foreach (ShopifyLocation l in loc.locations)
 					{
@@ -63,8 +82,8 @@
 				}
 				else
 				{
-					// Any non-200 status or missing body yields an empty list without setting
-					// ErrMsg.
+					// Any non-200 status or missing body yields an empty list. ErrMsg is set here
+					// only when a token exchange was tried and failed.
 					return new List<Warehouse>();
 				}
 
@@ -82,7 +101,7 @@
 			bool isAuthorized = false;
 
 			// client_id (= Client ID sklepu) + client_secret pobieramy przez exchange.
-			if (!string.IsNullOrEmpty(Wejscie.Client_id) && !string.IsNullOrEmpty(Wejscie.Client_secret))
+			if (HasClientCredentials())
 			{
 				// The token counts as expired when Login is empty, no expiry is stored, or the
 				// expiry falls within the next hour. For example, an expiry 30 minutes away
@@ -123,7 +142,26 @@
 			return isAuthorized;
 		}
 
+		private bool HasClientCredentials()
+		{
+			return !string.IsNullOrEmpty(Wejscie.Client_id) && !string.IsNullOrEmpty(Wejscie.Client_secret);
+		}
+
+		/// <summary>
+		/// Reads the locations with the current Login. The client is built anew on each call,
+		/// because a token exchange replaces Login. Returns null for any status other than 200;
+		/// keyRejected is true when the shop answered 401.
+		/// </summary>
+		private ShopifyLocationsResponse RequestLocations(out bool keyRejected)
+		{
+			var sc = new ixraLio.Eksport.Shops.Shopify(Wejscie.ConnStrEmo, Wejscie.Url, Wejscie.Login, Wejscie.IdUstawienia);
+			ShopifyLocationsResponse loc = sc.DoRequest<ShopifyLocationsResponse>("locations.json", SendHelperREST.TypeREST.GET, null, "2025-07");
+			keyRejected = sc.LastStatusCode == 401;
+			return sc.LastStatusCode == 200 ? loc : null;
+		}
+
 		// Pobiera access token metodą client_credentials.
+		// On success Login, TokenDate and SetKeys in Wejscie are updated.
 		private bool ExchangeClientCredentials()
 		{
 			try
